A net search sent to a schematic chip that is still loading is lost. The chip's view exists as soon as the chip is chosen, but its document page arrives later, so the request goes into a view with nothing to search, or nowhere if there is no view. The user sees the schematic open without the net they picked and has to pick it again.

The latest search made while a chip is loading should take effect once its page arrives. Choosing another chip abandons it. Searches on a chip whose page has arrived should behave as they do now.

ResolveRefAsync works out a search name and a component name and runs a script in the selected chip's WebView. The only conditions on that last step are that the search name is not empty and that the WebView is not null. Neither says anything about whether the document is in the view yet. LoadSchematicChipAsync sets pendingChip and creates the WebView straight away, while the Navigated event that marks the chip loaded comes later. In between, the chip is selected, its view exists, and there is no schematic to search.

The script does have a fallback: when cariNet is not a function, it stores the request in globalThis.__netTertunda. That helps when the right page is open but its own code has not finished starting, because the page can presumably pick the value up. It does not help before the page opens, since the value sits on the global object of whatever the view holds at that moment, and a new document gets a new one. The empty catch hides any script failure as well, so the user gets no sign that the request went missing.

Take a chip for "schem_a.pdf" that has just been chosen, and a call with fallback "VCC" and name "U1". The search name is "VCC" and the component is "U1". Under the present lines the view is not null, so the script runs at once, finds no cariNet and leaves its note in a view that is about to navigate. The schematic then opens with nothing searched. Under the new lines the pair is held for that chip, and when Navigated fires for the document the same script runs with "VCC" and "U1".

For "board.pdf" with the same arguments the search name is "U1" and the component is empty. If that chip's page has already arrived, both versions run the script immediately with those values. I want that path left alone, so the script text and the swallowed exception move unchanged into a small shared method, which both the direct search and the held one use. The choice of search name and component stays where it is.

The obvious test for readiness is isLoaded, but I do not want to rest on it. Navigated sets it for any navigation, even one that is not the document, and it probably also becomes true as soon as the address is assigned, to stop a second load from starting. Either way it can be true before the page is there. Changing its meaning is risky because other parts of the page may read it. I keep a separate set of chips whose first document page has not arrived: a chip joins when its WebView is created and leaves on the first Navigated that occurs with a UrlWebViewSource in place.

The source check matters because preparing a view may navigate it to something blank first, and a held search must not be spent on that. The schematic address is probably always assigned as a UrlWebViewSource further down in the same method; that is the one assumption to confirm. One alternative is to wait inside ResolveRefAsync until the page is ready, but it would need polling or a completion source per chip, and several waiting calls would then all fire in turn. Holding one request is simpler and gives the latest pick priority: if "VCC" and then "GND" are asked for during one load, only "GND" runs.

A held search belongs to the chip it was made for. If the user chooses a different chip, running the old search later in a hidden view would be surprising, so LoadSchematicChipAsync drops it whenever the chosen chip is not the one holding it. Choosing the same chip again keeps it. That also covers a failed load: the chip stays in the waiting set because no document navigated, and a second attempt that succeeds still performs the search.

Lifetime needs a little care, because the page is registered as a singleton and a set of chips could keep released ones alive. I clear released chips from the set each time a new WebView is created, which bounds it without touching whichever code releases them. The held search also checks isReleased and the view before it runs, since a navigation event may arrive after a chip is let go. The held slot is cleared before the script is awaited, so a repeated event cannot send it twice.

Nothing changes for callers. ResolveRefAsync keeps its signature and is called from two places with a net name and a title, and LoadSchematicChipAsync is awaited in two places as before. The set needs System.Collections.Generic, so I import it explicitly. The summary on ResolveRefAsync should mention the holding, because a call may now return before any script has run.

A test should pin down the order of events: a search during loading runs no script until the document navigation, then exactly one with the same two values. It should also check that the last of two searches wins, that choosing another chip discards the held one, that a navigation without a document source does not consume it, and that a search on an arrived page runs immediately.

@@ -16,6 +16,7 @@
 using Valrorio.Lite.App.Services;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -25,6 +26,15 @@
 
 public sealed partial class DetailHpPage : ContentPage, ITuanRumahJendela, IJedaSiap
 {
+	// Chips whose WebView exists but whose first document page has not arrived yet.
+	private readonly HashSet<NetEntry> awaitingPageChips = new HashSet<NetEntry>();
+
+	// The latest net search made while its chip was still loading; heldNetChip is null when
+	// nothing is held.
+	private NetEntry? heldNetChip;
+	private string heldNetName = "";
+	private string heldNetComponent = "";
+
 	/// <summary>
 	/// The selection key is "group/item", compared ignoring case; for example group "A" and item
 	/// "B" give "A/B".
@@ -251,16 +261,28 @@
 		}
 		string key = schematicListGroup + "/" + schematicListItem;
 		pendingChip = entry;
+		// A search held for another chip is abandoned once this one is chosen.
+		if (heldNetChip != entry)
+		{
+			heldNetChip = null;
+		}
 		RefreshSchematicChipStyles();
 		// Each chip gets one WebView, created on first use; its Navigated event marks the chip
 		// loaded.
 		if (entry.webView == null)
 		{
 			entry.webView = new WebView();
+			awaitingPageChips.RemoveWhere(chip => chip.isReleased);
+			awaitingPageChips.Add(entry);
 			entry.webView.Navigated += delegate
 			{
 				entry.isLoaded = true;
 				SetProgress(false, "");
+				// Only a navigation to a document address counts as the page's arrival.
+				if (entry.webView?.Source is UrlWebViewSource && awaitingPageChips.Remove(entry))
+				{
+					SendHeldNetSearchAsync(entry);
+				}
 			};
 			entry.webView.Navigating += OnWebNavigating;
 			leftGrid.Add(entry.webView);
@@ -352,7 +374,8 @@
 	/// <summary>
 	/// This acts only outside link handling, in view mode 2, with a chip selected. For "board.pdf"
 	/// with name "U1" and fallback "VCC", the search is "U1" with no component. For "schem_a.pdf",
-	/// the search is "VCC" with component "U1".
+	/// the search is "VCC" with component "U1". While the chip's page has not arrived, the search
+	/// is held and sent once it has; a later search replaces the held one.
 	/// </summary>
 	private async void ResolveRefAsync(string? fallback, string? name)
 	{
@@ -364,18 +387,48 @@
 			bool notSchematic = ShortFileName(pendingChip.url).IndexOf("schem", StringComparison.OrdinalIgnoreCase) < 0;
 			string searchName = ((notSchematic && name.Length > 0) ? name : ((fallback.Length > 0) ? fallback : name));
 			string componentName = (notSchematic ? "" : name);
-			if (searchName.Length != 0 && pendingChip.webView != null)
-			{
-				try
-				{
-					// The script calls cariNet when it is defined, or else stores the request in
-					// globalThis.__netTertunda; script errors are ignored.
-					await pendingChip.webView.EvaluateJavaScriptAsync("(function(n,k){if(typeof cariNet==='function')cariNet(n,k);else globalThis.__netTertunda={net:n,komp:k};})(" + QuoteJsString(searchName) + "," + QuoteJsString(componentName) + ")");
-				}
-				catch (Exception)
-				{
-				}
-			}
+			if (searchName.Length == 0)
+			{
+				return;
+			}
+			if (pendingChip.webView == null || awaitingPageChips.Contains(pendingChip))
+			{
+				heldNetChip = pendingChip;
+				heldNetName = searchName;
+				heldNetComponent = componentName;
+				return;
+			}
+			await RunNetSearchAsync(pendingChip.webView, searchName, componentName);
+		}
+	}
+
+	/// <summary>
+	/// Sends the held search when it belongs to this chip. It is cleared first, so it runs once.
+	/// </summary>
+	private async void SendHeldNetSearchAsync(NetEntry entry)
+	{
+		if (entry != heldNetChip)
+		{
+			return;
+		}
+		heldNetChip = null;
+		if (entry.isReleased || entry.webView == null)
+		{
+			return;
+		}
+		await RunNetSearchAsync(entry.webView, heldNetName, heldNetComponent);
+	}
+
+	private async Task RunNetSearchAsync(WebView webView, string searchName, string componentName)
+	{
+		try
+		{
+			// The script calls cariNet when it is defined, or else stores the request in
+			// globalThis.__netTertunda; script errors are ignored.
+			await webView.EvaluateJavaScriptAsync("(function(n,k){if(typeof cariNet==='function')cariNet(n,k);else globalThis.__netTertunda={net:n,komp:k};})(" + QuoteJsString(searchName) + "," + QuoteJsString(componentName) + ")");
+		}
+		catch (Exception)
+		{
 		}
 	}
 
